The speech settings let users pick a voice and a speed, but there is nowhere to store how loud the announcements should be. The settings should also hold a volume, kept within the range the synthesizer accepts and defaulting to full loudness.

Right now the model stores only the voice, the speed, the text groups and the Exception text. The speaker assigns `Setting.Speed` to the synthesizer's Rate and calls `SelectVoice`, so volume is never configured. I want a `Volume` property that follows the same pattern as `Speed`: the setter clamps the value into the accepted range, which is 0..100 for SpeechSynthesizer.Volume rather than -10..10. Applying the stored value in the speaker is a separate step. This change only makes the setting exist and behave correctly.

The awkward part is the default. With a plain `int` field, a new object starts at 0, which means silence. Anything loaded from settings saved before this property existed would also end up muted. A field initializer of 100 would cover new objects and XmlSerializer, but not BinaryFormatter, which skips initializers. The `[Serializable]` attribute suggests the persistence layer might use it, although what `SerializeUtils` does internally still has to be checked. So I store the value in a nullable `int? _volume` and read it as `_volume ?? 100`. I also mark the field `[OptionalField]`, so a binary stream without it still loads and leaves it null. That requires importing System.Runtime.Serialization. The public type stays `int`, so XML output is a plain number. If an older document has no Volume element, the setter is never called, the field stays null, and the getter reports 100.

Some examples. A new object reports `Volume` as 100. Assigning 120 stores 100, assigning -5 stores 0, and 40 stays 40. Today none of these can be expressed at all. `Speed`, the groups and the `Exception` fallback keep their current behavior, and existing callers compile unchanged. The header comment lists what the model holds, so it needs to mention the volume.

Tests should cover the default of 100 on a fresh instance, clamping at both ends (120 becomes 100, -5 becomes 0), and that an in-range value such as 40 round-trips unchanged.

@@ -1,10 +1,11 @@
 /*
- * Serializable speech settings: a voice name, a speed clamped to the synthesizer's range, and
- * settings groups for check-in, check-out and forwarding. When no group is set, its getter creates
- * an empty one, so callers can reach nested settings without null checks. The Exception text falls
- * back to a localized default.
+ * Serializable speech settings: a voice name, a speed and a volume each clamped to the
+ * synthesizer's range, and settings groups for check-in, check-out and forwarding. When no group
+ * is set, its getter creates an empty one, so callers can reach nested settings without null
+ * checks. The Exception text falls back to a localized default.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TMS.Transport.Include
 {
@@ -20,6 +21,10 @@
         string _exception;
 
         int _speed;
+
+        // Null means "never set" (new object or data saved before volume existed) and reads as 100.
+        [OptionalField]
+        int? _volume;
         /// <summary>
         /// 语音角色
         /// </summary>
@@ -46,6 +51,28 @@
                     value = 10;
                 }
                 _speed = value;
+            }
+        }
+
+        /// <summary>
+        /// 音量
+        /// </summary>
+        public int Volume
+        {
+            get { return _volume ?? 100; }
+            set
+            {
+                // Clamps the value into 0..100, the range SpeechSynthesizer.Volume accepts. For
+                // example, 120 is stored as 100 and -5 as 0.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > 100)
+                {
+                    value = 100;
+                }
+                _volume = value;
             }
         }
 
